The drawing selection dialog offers its drawings as one plain list and gives no way to search it. In a project with many drawings the user has to scroll and read until the right name turns up. I want a find box above the list: typing part of a name, in any case, should move the selection to a drawing containing it, and the Up and Down keys should step between matches. When nothing matches, the box should show that and the selection should stay put. The list's contents and order must not change, since other code fills and reads it.

The dialog's list, `drawingList`, sits at (232, 29) with a size of 346 by 223, and the only behaviour attached to it here is the double-click handler, which sets `DialogResult` to OK. Nothing in the dialog takes a piece of text and looks for it. For a handful of drawings that is enough. For a long list, the user has to know roughly where a drawing sits, or read down the names until it appears.

The header comment sets the main constraint. Nothing in this form adds items to `drawingList`; the list and `cePersist` are exposed so that other code can fill them and read them once the dialog closes. Whatever helps the user find a drawing must therefore leave the list exactly as that other code filled it. I know that the drawing form creates this dialog with `new frmSelectDrawing(application)`, and nothing I plan touches how the dialog is constructed.

The obvious design is a filter that hides non-matching drawings as the user types. I reject it because hiding would mean taking items out of the list or swapping its source. A caller that reads `SelectedIndex` and maps it onto its own collection would then get the wrong drawing without any error. Whether the caller reads the index or the item still has to be checked, but moving the selection is safe in both cases, because each item keeps its position.

So the find box only moves the selection. A `TextEdit` named `findEdit` goes above the list, and a helper, `SelectMatch`, walks the items from a given index in a given direction. It compares with `IndexOf` and `CurrentCultureIgnoreCase`, so a fragment from the middle of a name works and case does not matter. It reads each item through `GetItemText`, so the search runs on the text the user sees, whatever kind of object was put into the list.

Typing searches from the current selection, not from the top. If the selected drawing still matches the longer text, it stays selected, so the highlight does not jump around while a word is being completed. If it no longer matches, the search carries on downwards and wraps past the end. Starting from the top on each keystroke would be slightly simpler, but it would throw away a position reached with the arrow keys as soon as the user added a letter.

Take four drawings: "Front elevation", "Rear elevation", "Rack 1 plan" and "Patch panel", with index 0 selected. At present there is no place to type "ra", so the user scans the names by eye. With the find box, "r" leaves index 0 selected because "Front" contains it. Adding "a" rules out indexes 0 and 1 and selects "Rack 1 plan" at index 2. Deleting the "a" keeps index 2, which still contains "r".

Now suppose the text is "elev" and index 0 is selected. Down starts at index 1 and selects "Rear elevation" straight away. Pressing Down again tries 2 and 3, wraps, and returns to 0. Up from 0 starts at -1, which the helper folds to index 3, then tries 2 and finally lands on 1. In C# the remainder of a negative number is negative, which is why the helper adds the item count back when the result falls below zero.

A list with no selection needs a little care, since `SelectedIndex` is then -1. Down uses `SelectedIndex + 1`, which gives 0, the natural first candidate. Up raises the index to at least 0 before subtracting one, so it starts from the last item rather than the second to last. Typing also starts no lower than 0. An empty list is harmless: the loop body never runs, so the modulo by the count is never evaluated, and the helper returns false.

When nothing matches, I leave the selection where it is and turn the find text red. Clearing the selection would be worse, because the dialog could then be accepted with nothing chosen, and the caller may not expect that. Enter still triggers OK, since `btnOK` is the accept button, so the user could confirm a drawing that does not match the typed text. The red text is there to warn of this, and the highlighted row still shows what would be returned.

Emptying the box returns the text to its default colour and does not run a search. An empty string is contained in every item, so calling the helper would select the first row if nothing had been selected, and clearing a box should not choose anything. The same property is useful for the arrow keys: with an empty box every drawing matches, so Up and Down step through the whole list one row at a time while the focus stays in the box.

The layout has to make room. The list's layout item covers (220, 17) with a height of 227, ending at 244. I give the top 24 units to the find item and move the list item to (220, 41) with a height of 203, so the column still ends at 244. The controls follow: the box takes the list's former place at (232, 29), and the list moves to (232, 53) with a height of 199, ending at 252 as it does today.

A caption beside the box is tempting, but the layout control probably aligns visible captions with one another, and the label above the list could then push the box far to the right. I use a prompt inside the box and hide the item's text, just as the list's own item is laid out. The prompt is a plain English string. Whether the program's translation step reaches a prompt of this kind has to be checked; if it does not, the search still works the same.

Both new objects need the same begin and end initialisation as their neighbours, and the new layout item must join the root group's items, otherwise the box would have no place in the layout. The Up and Down handler marks those keys as handled so the editor does not act on them as well. After a match I call `MakeItemVisible` explicitly, because selecting a row far down a long list is of little use if it stays outside the visible part.

A test should fill the list with the four names above and check the selected index after "ra", after deleting the "a", and after Down and Up with "elev". It should check that text matching nothing leaves the index alone and returns to the default colour once cleared. Above all it should confirm that the item count and order are unchanged after any search, since that is what the code reading the list relies on. An empty list and a list with no selection are worth one case each.

@@ -3,7 +3,8 @@
  * through DialogResult. OK comes from the OK button, from Enter (btnOK is the AcceptButton) or
  * from double-clicking the list; Cancel comes from the Cancel button. Nothing here adds items to
  * drawingList; it and cePersist are exposed so other code can fill them and read them after the
- * dialog closes.
+ * dialog closes. The find box above the list only moves the selection to a matching drawing; it
+ * never hides, removes or reorders items, so indexes stay valid for that other code.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,10 @@
         private global::DevExpress.XtraLayout.LayoutControlItem layoutItemPersist;
 
         public global::DevExpress.XtraEditors.CheckEdit cePersist;
+
+        private global::DevExpress.XtraEditors.TextEdit findEdit;
+
+        private global::DevExpress.XtraLayout.LayoutControlItem layoutItemFind;
 
         /// <summary>
         /// InitializeComponent creates the controls, so it has to run before the title and picture
@@ -79,6 +84,58 @@
         {
             // A double-click on the list closes the dialog the same way the OK button does.
             base.DialogResult = global::System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void findEdit_EditValueChanged(object a, global::System.EventArgs b)
+        {
+            // Searching from the current selection keeps it in place while it still matches. An
+            // empty box matches everything, so it must not select anything by itself.
+            bool found = this.findEdit.Text.Length == 0
+                || this.SelectMatch(global::System.Math.Max(this.drawingList.SelectedIndex, 0), 1);
+            this.findEdit.Properties.Appearance.ForeColor = found
+                ? global::System.Drawing.Color.Empty
+                : global::System.Drawing.Color.Red;
+        }
+
+        private void findEdit_KeyDown(object a, global::System.Windows.Forms.KeyEventArgs b)
+        {
+            if (b.KeyCode == global::System.Windows.Forms.Keys.Down)
+            {
+                this.SelectMatch(this.drawingList.SelectedIndex + 1, 1);
+                b.Handled = true;
+            }
+            else if (b.KeyCode == global::System.Windows.Forms.Keys.Up)
+            {
+                // With nothing selected, Up starts from the last drawing.
+                this.SelectMatch(global::System.Math.Max(this.drawingList.SelectedIndex, 0) - 1, -1);
+                b.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest drawing whose text contains the find text, starting at index first
+        /// and moving by step (1 or -1), wrapping around the ends of the list. Returns false and
+        /// leaves the selection alone when no drawing matches.
+        /// </summary>
+        private bool SelectMatch(int first, int step)
+        {
+            string text = this.findEdit.Text;
+            int count = this.drawingList.ItemCount;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (first + i * step) % count;
+                if (index < 0)
+                {
+                    index += count;
+                }
+                if (this.drawingList.GetItemText(index).IndexOf(text, global::System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.drawingList.SelectedIndex = index;
+                    this.drawingList.MakeItemVisible(index);
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -115,8 +172,12 @@
             this.emptySpaceLeft = new global::DevExpress.XtraLayout.EmptySpaceItem();
             this.layoutItemPersist = new global::DevExpress.XtraLayout.LayoutControlItem();
             this.layoutItemUnused = new global::DevExpress.XtraLayout.LayoutControlItem();
+            this.findEdit = new global::DevExpress.XtraEditors.TextEdit();
+            this.layoutItemFind = new global::DevExpress.XtraLayout.LayoutControlItem();
             ((global::System.ComponentModel.ISupportInitialize)this.layoutControl).BeginInit();
             this.layoutControl.SuspendLayout();
+            ((global::System.ComponentModel.ISupportInitialize)this.findEdit.Properties).BeginInit();
+            ((global::System.ComponentModel.ISupportInitialize)this.layoutItemFind).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)this.cePersist.Properties).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)this.drawingList).BeginInit();
             ((global::System.ComponentModel.ISupportInitialize)this.pictureEdit.Properties).BeginInit();
@@ -133,6 +194,7 @@
             base.SuspendLayout();
             this.layoutControl.Controls.Add(this.cePersist);
             this.layoutControl.Controls.Add(this.btnCancel);
+            this.layoutControl.Controls.Add(this.findEdit);
             this.layoutControl.Controls.Add(this.drawingList);
             this.layoutControl.Controls.Add(this.btnOK);
             this.layoutControl.Controls.Add(this.pictureEdit);
@@ -158,9 +220,18 @@
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = StringTable.StringLookup.XZMojP307J9(558810);
             this.btnCancel.Click += new global::System.EventHandler(this.btnCancel_Click);
-            this.drawingList.Location = new global::System.Drawing.Point(232, 29);
+            this.findEdit.Location = new global::System.Drawing.Point(232, 29);
+            this.findEdit.Name = "findEdit";
+            this.findEdit.Properties.NullValuePrompt = "Type to find a drawing";
+            this.findEdit.Properties.NullValuePromptShowForEmptyValue = true;
+            this.findEdit.Size = new global::System.Drawing.Size(346, 20);
+            this.findEdit.StyleController = (global::DevExpress.XtraEditors.IStyleController)this.layoutControl;
+            this.findEdit.TabIndex = 9;
+            this.findEdit.EditValueChanged += new global::System.EventHandler(this.findEdit_EditValueChanged);
+            this.findEdit.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.findEdit_KeyDown);
+            this.drawingList.Location = new global::System.Drawing.Point(232, 53);
             this.drawingList.Name = StringTable.StringLookup.XZMojP307J9(558826);
-            this.drawingList.Size = new global::System.Drawing.Size(346, 223);
+            this.drawingList.Size = new global::System.Drawing.Size(346, 199);
             this.drawingList.StyleController = (global::DevExpress.XtraEditors.IStyleController)this.layoutControl;
             this.drawingList.TabIndex = 6;
             this.drawingList.DoubleClick += new global::System.EventHandler(this.drawingList_DoubleClick);
@@ -179,7 +250,7 @@
             this.pictureEdit.StyleController = (global::DevExpress.XtraEditors.IStyleController)this.layoutControl;
             this.pictureEdit.TabIndex = 4;
             this.layoutRoot.CustomizationFormText = StringTable.StringLookup.XZMojP307J9(558892);
-            this.layoutRoot.Items.AddRange(new global::DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutItemOK, this.layoutItemCancel, this.emptySpaceBottom, this.layoutItemPicture, this.layoutItemList, this.labelItem, this.emptySpaceLeft, this.layoutItemPersist });
+            this.layoutRoot.Items.AddRange(new global::DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutItemOK, this.layoutItemCancel, this.emptySpaceBottom, this.layoutItemPicture, this.layoutItemFind, this.layoutItemList, this.labelItem, this.emptySpaceLeft, this.layoutItemPersist });
             this.layoutRoot.Location = new global::System.Drawing.Point(0, 0);
             this.layoutRoot.Name = StringTable.StringLookup.XZMojP307J9(558934);
             this.layoutRoot.Size = new global::System.Drawing.Size(590, 313);
@@ -218,11 +289,20 @@
             this.layoutItemPicture.TextSize = new global::System.Drawing.Size(0, 0);
             this.layoutItemPicture.TextToControlDistance = 0;
             this.layoutItemPicture.TextVisible = false;
+            this.layoutItemFind.Control = (global::System.Windows.Forms.Control)this.findEdit;
+            this.layoutItemFind.CustomizationFormText = "layoutItemFind";
+            this.layoutItemFind.Location = new global::System.Drawing.Point(220, 17);
+            this.layoutItemFind.Name = "layoutItemFind";
+            this.layoutItemFind.Size = new global::System.Drawing.Size(350, 24);
+            this.layoutItemFind.Text = "layoutItemFind";
+            this.layoutItemFind.TextSize = new global::System.Drawing.Size(0, 0);
+            this.layoutItemFind.TextToControlDistance = 0;
+            this.layoutItemFind.TextVisible = false;
             this.layoutItemList.Control = (global::System.Windows.Forms.Control)this.drawingList;
             this.layoutItemList.CustomizationFormText = StringTable.StringLookup.XZMojP307J9(559420);
-            this.layoutItemList.Location = new global::System.Drawing.Point(220, 17);
+            this.layoutItemList.Location = new global::System.Drawing.Point(220, 41);
             this.layoutItemList.Name = StringTable.StringLookup.XZMojP307J9(559460);
-            this.layoutItemList.Size = new global::System.Drawing.Size(350, 227);
+            this.layoutItemList.Size = new global::System.Drawing.Size(350, 203);
             this.layoutItemList.Text = StringTable.StringLookup.XZMojP307J9(559500);
             this.layoutItemList.TextSize = new global::System.Drawing.Size(0, 0);
             this.layoutItemList.TextToControlDistance = 0;
@@ -280,6 +360,8 @@
             ((global::System.ComponentModel.ISupportInitialize)this.emptySpaceLeft).EndInit();
             ((global::System.ComponentModel.ISupportInitialize)this.layoutItemPersist).EndInit();
             ((global::System.ComponentModel.ISupportInitialize)this.layoutItemUnused).EndInit();
+            ((global::System.ComponentModel.ISupportInitialize)this.findEdit.Properties).EndInit();
+            ((global::System.ComponentModel.ISupportInitialize)this.layoutItemFind).EndInit();
             base.ResumeLayout(false);
         }
     }
